Every pop-up in the flying text manager is put together by hand at each call site. The caller spawns a pooled text, formats the "+N" string itself, fills in fields and remembers to start the animation. The spawn step zeroes the points, and the score path then sets them again straight away. The miss-hint preference key is also spelled out twice.

Adding a new kind of pop-up means copying this sequence again and hoping nothing is forgotten. Each pop-up should go through one path. Nothing visible to players or to the saved setting may change.

The manager has three ways to put a text on screen: a basket's points from `scoreEvent`, a missed-shot hint from `missEvent`, and a coin's worth from `CreateCoinText`. All three call the private `Spawn`. It takes a free pooled instance whose name matches the prefab, or instantiates one. It then activates it, places it, broadcasts `OnSpawned`, sets the text and resets `points` to 0.

After that each caller finishes the job itself. `scoreEvent` overwrites `points`, sets `teamNum` and calls `Animate`. `missEvent` chains `.Animate()` onto the call. `CreateCoinText` stores the result, calls `Animate` and returns it. Two of the three also build the label as `"+" + n` inline.

The awkward part is that `Spawn` only does half of what a pop-up needs. Finishing the other half is left to every caller. The score path writes `points` twice in a row: once to 0 inside `Spawn`, then to the real value. That only works because nothing runs between the two writes. A fourth kind of pop-up would have to copy the same sequence and could easily forget `Animate`. If it did, the text would sit activated in the pool and never fly or despawn. Separately, the PlayerPrefs key `"ShowMissHints"` is written out in both the getter and `SetMissHints`, so a typo in either would quietly split the setting in two.

My plan is to turn the private spawn into one routine that does the whole job. It takes the prefab, position and text, plus the points the text carries (defaulting to 0) and an optional team. It then activates, places and labels the instance, sets `points`, sets `teamNum` only when a team is given, and calls `Animate` before returning the instance. Since the routine now starts the animation, I want a name that says so, and `Show` fits. The old method is private, so nothing outside can depend on its name.

`CreateCoinText` stays public with the same signature and return value, and becomes a single return of that call. Its callers keep getting an already-animating instance, just as they do today. The "+N" formatting moves into a small static helper used by both the score and coin paths. The key becomes a private constant with the same string value. The stored setting is therefore untouched, and `FlyingTextManager.i.ShowMissHints` in the settings screen keeps reading exactly what it reads now.

I considered simply having the spawn routine always call `Animate` and leaving the field writes with the callers. That fails for the score text. Today `points` and `teamNum` are both set before `Animate` runs, and the score board counts the points when the text lands. Setting them afterwards would change the order. Animate probably only starts a coroutine that reads them later, but I would rather not rely on that. Passing the values in keeps the order exactly as it is: text, points, team, then Animate.

I also weighed making the team a plain int that is always written, for example 0 by default. But today coin and miss texts never touch `teamNum`. A recycled instance keeps whatever team it last had. Writing 0 would be a behaviour change, however harmless it probably is, so the team is a nullable int and is assigned only when it has a value. The pool lookup, the name copied from the prefab, the `OnSpawned` broadcast and its place before the text is set all stay as they are. `OnLevelWasLoaded` and `Despawn` are unaffected.

Two examples. First, a two-point basket by a player whose `TeamNum` is 1, with the ball present. Today `Spawn` places a "Score Text" instance at the ball with text "+2" and points 0. `scoreEvent` then sets points to 2 and team to 1 and calls Animate. Under the new routine the same instance gets text "+2", points 2 and team 1, and is animated, with the writes in the same order and no intermediate 0 left for the caller to fix. When the ball is null the position still falls back to the player's transform. When the player is null the team is still 0. Second, a coin worth 5 at some position: before and after, the caller gets back a coin text reading "+5" with points 0 that is already animating, and its team is left untouched.

The miss hint keeps all of its guards: the setting, a jump shot, a non-null ball and player, and the main player. It shows `Controller.i.LastShotSaying` with points 0. Scores of 0 or less still return before anything is spawned. A test should cover the following. A score event yields an active text with the right label, points and team. A coin text comes back active with "+worth" and points 0. A recycled score instance later reused for a miss hint keeps its previous team. Toggling `SetMissHints` still flips `ShowMissHints` through the unchanged key.

@@ -9,6 +9,8 @@
 public class FlyingTextManager : SingletonScript<FlyingTextManager> {
 	public FlyingText coinTextPrefab;
 	public FlyingText scoreTextPrefab;
+
+	const string MissHintsKey = "ShowMissHints";
 
 	private List<FlyingText> pool = new List<FlyingText>();
 
@@ -26,33 +28,37 @@
 	// shot scores nothing (Ball.Score), so it shows no pop-up.
 	void scoreEvent (Player player, Ball ball, int points, ShotType shotType) {
 		if (points <= 0) return;
-		FlyingText ft = Spawn(scoreTextPrefab, ball != null ? ball.transform.position : player.transform.position, "+" + points);
-		ft.points = points;
-		ft.teamNum = player != null ? player.TeamNum : 0;
-		ft.Animate();
+		Vector3 position = ball != null ? ball.transform.position : player.transform.position;
+		Show(scoreTextPrefab, position, PlusText(points), points, player != null ? player.TeamNum : 0);
 	}
 
 	void missEvent (Player player, Ball ball, int points, ShotType shotType) {
 		if (ShowMissHints && shotType == ShotType.Jump && ball != null && player != null && player == Controller.i.MainPlayer) {
-			Spawn(scoreTextPrefab, ball.transform.position, Controller.i.LastShotSaying).Animate();
+			Show(scoreTextPrefab, ball.transform.position, Controller.i.LastShotSaying);
 		}
 	}
 
 	public bool ShowMissHints {
-		get { return PlayerPrefs.GetInt("ShowMissHints", 1) == 1; }
+		get { return PlayerPrefs.GetInt(MissHintsKey, 1) == 1; }
 	}
 
 	public void SetMissHints (bool show) {
-		PlayerPrefs.SetInt("ShowMissHints", show ? 1 : 0);
+		PlayerPrefs.SetInt(MissHintsKey, show ? 1 : 0);
 	}
 
 	public FlyingText CreateCoinText (Vector3 position, int worth) {
-		FlyingText ft = Spawn(coinTextPrefab, position, "+" + worth);
-		ft.Animate();
-		return ft;
+		return Show(coinTextPrefab, position, PlusText(worth));
 	}
 
-	FlyingText Spawn (FlyingText prefab, Vector3 position, string text) {
+	static string PlusText (int amount) {
+		return "+" + amount;
+	}
+
+	/// <summary>
+	/// Takes a free text of the prefab's kind from the pool (or makes one), places it, sets its text
+	/// and the points it carries, and starts it flying. The team is left as it was unless given.
+	/// </summary>
+	FlyingText Show (FlyingText prefab, Vector3 position, string text, int points = 0, int? teamNum = null) {
 		FlyingText ft = pool.Find(t => t != null && !t.gameObject.activeSelf && t.name == prefab.name);
 		if (ft == null) {
 			ft = Instantiate(prefab, transform);
@@ -63,7 +69,9 @@
 		ft.transform.position = position;
 		ft.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
 		ft.text.Text = text;
-		ft.points = 0;
+		ft.points = points;
+		if (teamNum.HasValue) ft.teamNum = teamNum.Value;
+		ft.Animate();
 		return ft;
 	}
 
